When the server refuses a sign-in, the login page shows its message and nothing more, however many times in a row this happens. Someone who has forgotten their password can keep retrying without being pointed to the forgot-password popup that the page already has.

After three refusals in a row for the same email, ask the user whether they forgot their password, and open that popup if they say yes. If they say no, leave them on the page and do not ask again until three more refusals. Connection problems and unreadable replies must not count.

The failure branch of the login handler is very short today. When `tempres.Response` equals "Error", it shows `tempres.Result` as a toast, hides the loading overlay, and the attempt is over. Nothing in that branch records that a refusal happened, so the tenth refusal looks exactly like the first. The page does have a way out for a forgotten password, but only if the user finds and taps it.

What is missing is therefore a small amount of memory between attempts and one question asked at the right moment. The page instance is the natural place for that memory, because a user who mistypes a password stays on the same page and presses the button again. I keep two private fields: `rejectedLogins` for the count and `rejectedEmail` for the address the count belongs to. The limit is a constant, `offerResetAfter`, set to 3.

I considered storing the count in `Preferences`, since this page already keeps other values there. That would make the offer survive a restart, but it would also add a stored key that has to be expired at some point. A stale count could then greet the user with the question after a single typo days later. The offer is a convenience for someone who is struggling right now, so I let the count disappear together with the page.

The count has to follow the email. If someone tries one address twice and then realises they registered with another, the first refusal of the second address says nothing about a forgotten password. `noteRejectedLogin` therefore compares the new address with `rejectedEmail` and starts again from zero when they differ. The comparison ignores case, because a phone keyboard often capitalises the first letter and that should not look like a different account.

Take three refusals in a row for one address, each with `Response` "Error" and `Result` "Invalid password". Under the present lines the user gets three toasts with that text and nothing else. Under the new lines the same three toasts appear, and `rejectedLogins` goes 1, 2, 3. After the third attempt the check against `offerResetAfter` succeeds and the question appears, with the count already set back to 0 for whatever comes next.

Now take two refusals for address A, then one for address B, then one more for A. The present lines again show four toasts. The new lines count 1 and 2 for A, restart at 1 for B, and restart at 1 for A, so no question is asked. That is intended: the requirement is three in a row for the same email, not three in total.

Only a reply whose `Response` is "Error" should count. The call to `noteRejectedLogin` sits inside that branch, so an exception caught by the outer `catch (Exception)`, which shows "Login Failed", leaves the count as it was. A dropped connection or a garbled reply tells us nothing about the password. I do accept that the server may use "Error" for reasons other than a wrong password. The toast still carries the server's own message, and the question can be declined, so an occasional offer that misses the point does little harm.

The other branch is reached when the server did not answer "Error", which this code treats as an accepted login. I set `rejectedLogins` to 0 there, right after the stored credential is removed and before the user details are parsed. In most cases the page is about to go away and the reset makes no difference. It matters if the parsing goes wrong and the user probably stays on the page: the credentials were accepted, so the run of refusals is broken.

Where to ask the question deserves some care. Asking directly inside the "Error" branch would hold the awaited work open while the alert waits for an answer, and any exception from opening the popup would end up in the outer catch as "Login Failed", which would be misleading. I ask after the `finally` block instead. By then `stopindicator` has run on every path, so the overlay cannot cover the alert, and the login attempt itself is finished.

That position needs no extra flag. `offerPasswordReset` sets the count to 0 before it shows the alert, so `rejectedLogins` cannot stay at the limit from one attempt to the next. The check after `finally` is therefore true only when the attempt that has just ended brought the count up to 3. Resetting before the alert rather than after it also means that a second handler finishing while the alert is open would not ask the same question again.

If the user answers "No", nothing else happens, and the next three refusals lead to the question again. If the answer is "Yes", the page should behave exactly as if the forgot-password control had been tapped, including the restoring of a recently saved otp that the header comment describes. Creating the popup separately in the new method would skip that step. I therefore move the body of `forgetPass_Tapped` into an awaitable `showForgotPassword`, and both the tap handler and the offer call it.

`forgetPass_Tapped` keeps its name and signature, because the XAML most likely binds to it by name. The tap does the same work as before, only one call deeper. Turning the body into a `Task` method also lets the offer await it properly, which would not be possible by calling an `async void` handler. An exception while opening the popup surfaces from an event handler in either case.

Callers elsewhere in the program construct this page with `loginuser(true)`, `loginuser(false)` or a set of user details. None of them is affected, because the new fields have initialisers and no constructor changes. The request and the toast are also untouched, so a user who signs in within two attempts notices no difference at all. The header comment lists what the page does, so it gains a sentence about the offer.

A test should pin down the counting first: three refusals for one address lead to one question, and two do not. It should then check that changing the address restarts the count while changing only its case does not, that an exception between two refusals neither adds to the count nor clears it, and that a fourth refusal after "No" stays silent until the sixth. One more case should confirm that "Yes" goes through the same path as the tap, so that a recent saved otp is restored there too.

@@ -4,8 +4,10 @@
  * device id and the time truncated to whole seconds. A successful reply is parsed into user
  * details, which are stored in App, clsGen and Preferences. The page then either replaces the
  * app's main page or pops itself, depending on how it was constructed. A loading overlay is shown
- * through a dependency service for the whole attempt. The page also toggles password masking,
- * opens registration, and restores a recent saved otp before showing the forgot-password popup.
+ * through a dependency service for the whole attempt. After several refused logins in a row for
+ * the same email, the page asks whether the password was forgotten and can open the
+ * forgot-password popup directly. The page also toggles password masking, opens registration, and
+ * restores a recent saved otp before showing the forgot-password popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,24 @@
         /// replacing the app's main page.
         /// </summary>
         private bool blnpopup = false;
+
+        /// <summary>
+        /// Number of refused logins in a row, for the same email, after which the page asks
+        /// whether the password was forgotten.
+        /// </summary>
+        private const int offerResetAfter = 3;
+
+        /// <summary>
+        /// Refused logins in a row for rejectedEmail since the count last started. It lives only
+        /// as long as this page.
+        /// </summary>
+        private int rejectedLogins = 0;
+
+        /// <summary>
+        /// The email that rejectedLogins belongs to; null until a login has been refused.
+        /// </summary>
+        private string rejectedEmail = null;
+
         public loginuser(bool popup = false)
         {
             InitializeComponent();
@@ -57,6 +77,40 @@
         void stopindicator()
         {
             DependencyService.Get<IActivityIndicator>().HideLoadingPage();
+        }
+
+        /// <summary>
+        /// Counts a login that the server refused. A different email starts a new count; a
+        /// difference in case alone does not.
+        /// </summary>
+        void noteRejectedLogin(string email)
+        {
+            if (!string.Equals(email, rejectedEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                rejectedEmail = email;
+                rejectedLogins = 0;
+            }
+            rejectedLogins++;
+        }
+
+        /// <summary>
+        /// Asks whether the password was forgotten and opens the forgot-password popup on "Yes".
+        /// </summary>
+        async Task offerPasswordReset()
+        {
+            // The count restarts whatever the answer is, so after a "No" the question returns only
+            // when the limit is reached again.
+            rejectedLogins = 0;
+            bool forgotten = await DisplayAlert(
+                clsGen.appname,
+                "Login was refused " + offerResetAfter + " times in a row for " + rejectedEmail
+                    + ".\nDid you forget your password?",
+                "Yes",
+                "No");
+            if (forgotten)
+            {
+                await showForgotPassword();
+            }
         }
 
         async void btnlogin_Clicked(object sender, EventArgs e)
@@ -113,6 +167,8 @@
                             if (tempres.Response == "Error")
                             {
                                 DependencyService.Get<IToastMessage>().Show(tempres.Result);
+                                // Only a refusal by the server counts; exceptions never get here.
+                                noteRejectedLogin(k.Email);
                                 stopindicator();
 
                             }
@@ -121,6 +177,9 @@
                                 // The stored credential is removed before parsing, so if parsing
                                 // fails no credential remains saved.
                                 Preferences.Remove("LoginCredential");
+                                // The server accepted the login, so the run of refusals is over
+                                // even if parsing fails and the page stays open.
+                                rejectedLogins = 0;
                                 try
                                 {
                                     clsUserDetails userdet =
@@ -183,6 +242,11 @@
             {
                 stopindicator();
             }
+            // Asked only after finally has hidden the overlay, so the alert is not covered by it.
+            if (rejectedLogins >= offerResetAfter)
+            {
+                await offerPasswordReset();
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -230,6 +294,15 @@
         }
 
         async void forgetPass_Tapped(object sender, EventArgs e)
+        {
+            await showForgotPassword();
+        }
+
+        /// <summary>
+        /// Restores a recent saved otp, if there is one, and opens the forgot-password popup.
+        /// Used by the tap handler and by the offer made after repeated refused logins.
+        /// </summary>
+        async Task showForgotPassword()
         {
             if (Preferences.ContainsKey("OtpTime"))
             {
